The Click helper for the holo map tests points at its target's collider whatever state that collider is in. A button on an inactive object, or one whose collider is switched off, is pointed at just like a visible one, and so is a target that disappears halfway through the click. A player's mouse would pass over all of these, so a test can press something the game never lets anyone press. Click should land only while the mouse could really reach the target. Clicks on reachable targets should keep their current timing.

Click stands in for the mouse. It takes the target's Collider, stores it in Physics.PointerHit, runs a hover frame, holds Mouse0 for two frames, releases it for two more, and then clears the hit. The collider is fetched once and assigned once, and nothing looks at whether it is enabled or whether its object is active. In the real engine the pointer comes from a raycast, and a raycast never returns a disabled collider or one on an inactive object. The helper therefore claims hits that the thing it imitates cannot produce.

The gap is easy to fall into because of InArea, which searches with GetComponentInChildren and true, so it returns inactive components on purpose. Passing its result to Click is a natural thing to write. If that component is hidden at the moment, the test goes ahead and presses it anyway. A test meant to show that a hidden control cannot be used could fail for the wrong reason, and a test that forgot to reveal a control first could pass. I expect the cursor simply trusts PointerHit. Whether Physics or the cursor filters it later still has to be checked, but the helper should state a truthful hit either way.

Take a node with a BoxCollider on an inactive object. Under the present lines PointerHit is that collider for all five frames: one for hover, two with the button down, two after release. With the rule I want, PointerHit is null for all five, and the button goes down and up over nothing. For the same node on an active object with its collider enabled, PointerHit is the collider for all five frames both before and after, so an ordinary click is unchanged.

The second example is a target that deactivates its object in the first frame with the button down. Today the remaining three frames still point at it, because the hit was set before the hover frame and is not looked at again. A single check at the top of Click would leave that case wrong. So I decide the hit again before each frame, in a small private helper that points and runs a given number of frames. From the frame after the target hides, the pointer is over nothing, while Mouse0 is still released on the same schedule.

I considered making Click fail an assertion when the target cannot be reached. That would stop a test from clicking where a hidden button sits and checking that nothing happens, which is a fair thing to want to prove, and it would be wrong for a target that properly hides itself during the press. Refusing inactive results in InArea is no better, since its summary promises components whether active or not. Letting the pointer miss matches what a player experiences and leaves the judgement to the test's own assertions.

The reachability test has three parts. The collider has to exist, which also covers a target destroyed while the click is under way, given Unity's null comparison. It has to be enabled, and its object has to be active in the hierarchy; activeSelf would not do, because a node under an inactive parent still reports itself as active. A target with no Collider at all keeps giving a null hit as it does today, so I do not alter that case.

Click keeps its signature, so calls such as Click(rightArrow) and Click(DirectionNode(LookDirection.South)) compile as before. The only callers who notice a difference are those whose target is unreachable during some frame. Running frames one at a time should equal RunFrames(2), probably, as that looks like a plain loop over RunFrame. The header comment also needs care: it says Click reads Areas.CurrentArea, which it does not, so I describe Click separately there and add a remark on InArea about inactive results.

A test should pin down four things: a wired interactable fires when clicked while active, stays silent when its object or a parent is inactive, stays silent when only its collider is disabled, and fires again once it is back. A further case worth having is an interactable that hides itself when pressed, checking that PointerHit is null afterwards and that the press was counted once.

@@ -4,8 +4,9 @@
  * area prefabs and a bloodstain prefab in the Resources registry before any scene exists.
  * LoadPart3Scene then registers a builder for "Part3_Cabin" that runs BuildScene and an optional
  * extra action, loads the scene, and runs frames until the map has unrolled. After that, tests
- * drive the map with Click, DirectionNode and InArea, which all read Areas.CurrentArea. Node ids
- * come from one counter per test instance.
+ * drive the map with DirectionNode and InArea, which read Areas.CurrentArea, and with Click, which
+ * lands only on a collider the mouse could reach: enabled, and on an active object. Node ids come
+ * from one counter per test instance.
  */
 using System;
 using System.Collections.Generic;
@@ -532,20 +533,36 @@
 
         /// <summary>
         /// Clicks an interactable with the mouse through the interaction cursor: pointer over its
-        /// collider, button down for a frame, then up.
+        /// collider, button down for two frames, then up. The pointer passes over a target that is
+        /// inactive or whose collider is disabled, as the engine's raycast does.
         /// </summary>
         protected void Click(Component target)
         {
             // The target must carry a Collider. The hover frame runs before the button goes down,
             // the button is held for two frames and then released for two more, and clearing the
             // pointer hit afterwards stops later frames from still pointing at the target.
-            Physics.PointerHit = target.GetComponent<Collider>();
-            EngineHost.RunFrame();
+            Collider collider = target.GetComponent<Collider>();
+            RunFramesPointingAt(collider, 1);
             Input.SetKey(KeyCode.Mouse0, true);
-            EngineHost.RunFrames(2);
+            RunFramesPointingAt(collider, 2);
             Input.SetKey(KeyCode.Mouse0, false);
-            EngineHost.RunFrames(2);
+            RunFramesPointingAt(collider, 2);
             Physics.PointerHit = null;
+        }
+
+        /// <summary>
+        /// Runs frames with the pointer over a collider, for as long as the mouse could hit it.
+        /// </summary>
+        private static void RunFramesPointingAt(Collider collider, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                // The hit is decided again before every frame, because the click itself can hide,
+                // disable or destroy the target.
+                bool reachable = collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+                Physics.PointerHit = reachable ? collider : null;
+                EngineHost.RunFrame();
+            }
         }
 
         /// <summary>
@@ -559,7 +576,8 @@
         }
 
         /// <summary>
-        /// The first component of a type in the current area (active or not).
+        /// The first component of a type in the current area (active or not). Click does not land on
+        /// an inactive one, so a test has to bring it into view before clicking it.
         /// </summary>
         protected T InArea<T>() where T : Component
         {
